A line's reported width and alignment should stay correct whichever order kerning and alignment run in. Today, kerning a centred or right-aligned line leaves its old shift, and kerning a justified line leaves it short of or past the requested width. Justifying after kerning throws away the kerning on whatever follows a space, and kerning on trailing whitespace alters a width that should exclude it.

Kerning should leave the line aligned to the width last requested. Aligning again should fully replace the earlier alignment, so a line centred and then left-aligned has no shift.

A line carries three things that have to agree: the placements with their individual offsets, the total returned by Offset, and the shift returned by AlignmentShift. Align and StretchSpacing each alter some of these, and neither takes account of what the other has done. I want the three to agree after any sequence of the two calls. FormattedText calls both on its lines, so the combination is a real one and not a theoretical one.

The first gap is kerning after alignment. StretchSpacing ends by adding the summed kerning to the offset field and stops there. The shift for Centered and Right is computed in Align from the width at that moment, so it goes stale as soon as the width moves. Take a line 80 wide centred in 100: the shift is 10. If kerning then contributes −2, the width becomes 78 and the shift ought to be 11, but it remains 10. For Right the same numbers give 20 where 22 is wanted.

Justification suffers in the same order. Suppose the width is 70, the target is 100 and there are three counted spaces. Each following placement gets 10 and Offset becomes 100. Kerning of −1.5 in total then leaves Offset at 98.5, so the right edge is ragged on a line that was meant to be flush. There is a boundary case too: a line of 102 against 100 is not justified at all because Offset is not below the width, yet kerning of −3 brings it to 99, where it should have been widened by 1.

The opposite order has a different fault. The Justify branch builds the placement after a space with num4 as its offset, so anything StretchSpacing had stored there is lost, although the line width still includes it. Say the unkerned width is 70, the only kerning is −0.6 on a placement that follows a space, and three spaces are counted. The width is 69.4, the free space is 30.6 and each gap is 10.2. The present code stores 10.2 where 9.6 is needed, so the placements extend to 100.6 while Offset claims 100.

The last gap is at the end of the line. Create does not add the weight of trailing whitespace or empty placements to the width. StretchSpacing, however, walks every placement and sums every kerning value, including a pair made of the last visible glyph and the space after it. If that pair has −0.3, the reported width drops by 0.3 although no visible glyph has moved. The centred shift and the justified free space then inherit the error.

The simplest remedy would be to tell callers to kern first and align second. That does not fix the lost kerning after a space or the trailing whitespace, and it leaves an ordering rule that nothing enforces. I prefer to have the line remember the alignment and width last requested, and re-establish them when kerning changes its width. Neither method signature has to move, and the callers stay as they are.

Re-establishing a justified line means being able to take the earlier widening back out. I considered keeping a copy of the original placements, but kerning changes them as well, so the copy would need the same care. Storing the total space that justification added is enough. One routine, WidenSpaces, spreads a total evenly over the placements that follow a counted space, adds it to the width and accumulates it in justifiedSpace. Calling it with the negative of justifiedSpace undoes the earlier call and brings that field back to exactly zero.

This depends on the same positions being chosen both times. They are picked from the content of the preceding placement and from where the visible part ends. WidenSpaces rebuilds a placement with the same elements, indices, category, flags and weight, and only a different offset, so the choice should be stable. It would fail only if IsEmpty depended on the offset, which is improbable but worth checking in Placement. Since the amount is now added to the old offset, kerning and widening are independent and can be applied or removed in any order.

With that in place, Align becomes three steps: clear what the earlier call did, record the new request, apply it. Clearing also resets the shift to zero. At present an alignment that matches none of the three cases leaves the shift from a previous call alone, so a line centred and then left-aligned would still be drawn off to the side. Justifying a centred line has the same leftover. Resetting is a noticeable difference for anyone who aligns a line twice, and it is the behaviour I would expect from the second call. A second justification to a larger width also works out, because the first gap is removed before the new one is computed.

StretchSpacing does the clearing, adds the kerning to the width, and applies the remembered alignment. For the justified example, the width goes back from 100 to 70, then to 68.5, and the free space of 31.5 gives gaps of 10.5 and a final width of 100. I do this only when the sum is nonzero. Otherwise the width has not changed and removing and restoring the gaps would merely introduce rounding noise. A line that has never been aligned holds null as its alignment; a switch on null matches no case, so kerning there only alters the width, as before.

For the trailing part I want a single definition of where the visible line ends. Create and the Justify branch each scan backwards with the same condition today, and kerning would need a third copy. VisibleCount holds that condition, and all three use it. In Create the first loop still runs over the same trailing placements, only with its bound known beforehand, so the initial width, height and baseline come out as they do now. In StretchSpacing a trailing placement still receives its kerning offset; it just no longer contributes to the sum.

Choosing positions by looking at the preceding placement matches the present rule, including for consecutive spaces, where each space hands its gap to the one after it. It also guarantees that only gaps which really receive space are counted. The present count includes a space at the very last visible position, if IsSpace accepts some character that IsWhiteSpace does not, and that share would reach the total without reaching any placement. I doubt it arises, but the new loop does not have to care.

One thing I have to check is whether placements arrive with nonzero offsets from shaping. Create sums only Weight, so such offsets are not part of the measured width, and justification would now preserve them where it used to overwrite them on placements following a space. Preserving them agrees with StretchSpacing, which already adds to the existing offset. If they do exist, measuring them is a separate question, and I leave the initial measurement alone.

Tests should pin the results and not the route. Kerning then justifying and justifying then kerning should give the same width and the same placement offsets within a small tolerance, and for a justified line the visible weights plus offsets should add up to the target. A centred 80 in 100 with −2 of kerning should report a shift of 11. A kerned pair involving only trailing whitespace should leave Offset untouched while the placement keeps its kerning. Finally, centring and then left-aligning should give a shift of zero, and the 102 line kerned to 99 should end at 100 if it contains a usable space.

@@ -3,6 +3,9 @@
  * measures a placement array and leaves trailing whitespace out of the width. Align records a
  * shift for centered or right alignment, or widens spaces to justify the line. StretchSpacing
  * applies kerning between matching neighbors, and both justification and kerning change the width.
+ * The line remembers the alignment last asked for and restores it when kerning changes the width,
+ * so the two calls may come in either order. Kerning in the trailing whitespace moves placements
+ * but is left out of the width.
  */
 using System.Linq;
 
@@ -15,6 +18,15 @@
 	private readonly double baseline;
 
 	private double alignmentShift;
+
+	// The alignment last passed to Align, or null while the line has not been aligned.
+	private Alignment6? currentAlignment;
+
+	// The width last passed to Align.
+	private double alignedWidth;
+
+	// The total space that justification has added to the line, or 0 if there is none.
+	private double justifiedSpace;
 
 	private TextLine2(Placement[] glyphs, double offset, double height, double baseline)
 	{
@@ -68,6 +80,64 @@
 	}
 
 	internal void Align(Alignment6 alignment, double width)
+	{
+		// The effect of an earlier call is removed first, so only the last alignment counts.
+		ClearAlignment();
+		currentAlignment = alignment;
+		alignedWidth = width;
+		ApplyAlignment(currentAlignment, alignedWidth);
+	}
+
+	private void ClearAlignment()
+	{
+		SetAlignmentShift(0.0);
+		if (justifiedSpace != 0.0)
+		{
+			WidenSpaces(-justifiedSpace);
+		}
+	}
+
+	private void WidenSpaces(double total)
+	{
+		// Collects the visible placements that directly follow a single space.
+		System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+		int visible = VisibleCount(Glyphs());
+		for (int i = 1; i < visible; i++)
+		{
+			Placement previous = Glyphs()[i - 1];
+			if (previous.IsSingle() && TextIterators.IsSpace(previous.FirstIndex()))
+			{
+				positions.Add(i);
+			}
+		}
+		if (positions.Count == 0)
+		{
+			return;
+		}
+		// The total is shared evenly, so 30 spread over 3 spaces adds 10 each. It is added to the
+		// old offset, which may hold kerning, and a negative total takes the space out again.
+		double gap = total / (double)positions.Count;
+		foreach (int position in positions)
+		{
+			Placement bf = Glyphs()[position];
+			Glyphs()[position] = new Placement(bf.Elements(), bf.Indices(), bf.Category(), bf.Flags(), bf.Weight(), bf.Offset() + gap);
+		}
+		offset += total;
+		justifiedSpace += total;
+	}
+
+	private static int VisibleCount(Placement[] glyphs)
+	{
+		// The number of placements left once trailing whitespace and empty placements are dropped.
+		int count = glyphs.Length;
+		while (count > 0 && (System.Linq.Enumerable.All(glyphs[count - 1].Indices(), c => TextIterators.IsWhiteSpace(c)) || glyphs[count - 1].IsEmpty()))
+		{
+			count--;
+		}
+		return count;
+	}
+
+	private void ApplyAlignment(Alignment6? alignment, double width)
 	{
 		switch (alignment)
 		{
@@ -85,48 +155,8 @@
 			{
 				break;
 			}
-			// Trailing whitespace and empty placements are skipped so that they get no extra
-			// space.
-			int num = Glyphs().Length - 1;
-			while (num >= 0 && (System.Linq.Enumerable.All(Glyphs()[num].Indices(), c => TextIterators.IsWhiteSpace(c)) || Glyphs()[num].IsEmpty()))
-			{
-				num--;
-			}
-			int i = 0;
-			int num2 = 0;
-			for (; i <= num; i++)
-			{
-				if (Glyphs()[i].IsSingle() && TextIterators.IsSpace(Glyphs()[i].FirstIndex()))
-				{
-					num2++;
-				}
-			}
-			if (num2 != 0)
-			{
-				double num3 = width - Offset();
-				// The free space is shared evenly, so 30 spread over 3 spaces adds 10 each.
-				double num4 = num3 / (double)num2;
-				i = 0;
-				bool flag = false;
-				for (; i <= num; i++)
-				{
-					Placement bf = Glyphs()[i];
-					// The placement right after each counted space gets num4 as its offset,
-					// replacing its old value. The loop stops once every space has been used, and
-					// after this Offset equals width.
-					if (flag)
-					{
-						Glyphs()[i] = new Placement(bf.Elements(), bf.Indices(), bf.Category(), bf.Flags(), bf.Weight(), num4);
-						if (--num2 == 0)
-						{
-							break;
-						}
-						flag = false;
-					}
-					flag = bf.IsSingle() && TextIterators.IsSpace(bf.FirstIndex());
-				}
-				offset += num3;
-			}
+			// After this Offset equals width, unless the line has no space to widen.
+			WidenSpaces(width - Offset());
 			break;
 		}
 		}
@@ -135,6 +165,7 @@
 	internal void StretchSpacing(double minimumSize)
 	{
 		double num = 0.0;
+		int visible = VisibleCount(Glyphs());
 		for (int i = 1; i < Glyphs().Length; i++)
 		{
 			Placement bf = Glyphs()[i];
@@ -149,12 +180,23 @@
 				double num2 = ef.Z().Z().GetKerningValue(bf2.FirstElement().Z(), bf.FirstElement().Z()) * ef.jqz();
 				if (num2 != 0.0)
 				{
-					num += num2;
+					// Trailing placements are kerned too, but they are not part of the width.
+					if (i < visible)
+					{
+						num += num2;
+					}
 					Glyphs()[i] = new Placement(bf.Elements(), bf.Indices(), bf.Category(), bf.Flags(), bf.Weight(), bf.Offset() + num2);
 				}
 			}
 		}
-		offset += num;
+		if (num != 0.0)
+		{
+			// The shift or the widened spaces were worked out for the old width, so they are
+			// removed and worked out again for the new one.
+			ClearAlignment();
+			offset += num;
+			ApplyAlignment(currentAlignment, alignedWidth);
+		}
 	}
 
 	internal static TextLine2 Create(Placement[] glyphs, double lineHeight)
@@ -164,7 +206,8 @@
 		double num4 = 0.0;
 		double num5 = 0.0;
 		// Trailing whitespace and empty placements add to the height but not to the width.
-		while (num3 >= 0 && (System.Linq.Enumerable.All(glyphs[num3].Indices(), c => TextIterators.IsWhiteSpace(c)) || glyphs[num3].IsEmpty()))
+		int visible = VisibleCount(glyphs);
+		while (num3 >= visible)
 		{
 			double num2 = glyphs[num3].Category().Z().Z().TotalHeight() * glyphs[num3].Category()
 				.jqz();
